MyDateFormatter always reads and writes dates by the culture that happens to be current on the running thread. A caller who knows which culture the text follows, or which one the reader expects, has no way to say so: the short time from code A changes with the machine, and a day-first date may not be recognised at all. Let a caller choose the culture when creating the formatter, and use it for reading the value, for the short time, and for non-text values handed back as plain text. A formatter created without a culture must behave as it does today.

Format turns its argument into text with arg.ToString(), tries to parse that text with DateTime.TryParse, and for code A writes the result with dt.ToString("t"). None of these three calls is given a culture, so all of them fall back on the one current on the thread. The class offers no place to state another, and a caller who needs a fixed result has to switch the thread's culture around the string.Format call, which affects everything else running there.

Two inputs show the effect. Take the text "13/05/2024 13:05" with code A on a thread set to en-US. Month 13 does not exist, so the parse fails and the whole text comes back untouched instead of a time. The text "2024-05-13 13:05" does parse there, but gives a twelve-hour time with a PM mark, while the same call on an en-GB thread gives 13:05. With en-GB handed to the formatter, both texts give 13:05 whatever the thread is set to.

The choice belongs on the formatter object. The Format method does have a formatProvider parameter, but string.Format passes the formatter itself there, and that object answers only for ICustomFormatter, so it carries no culture in ordinary use. Extra format codes would not help either, since they would alter the output and leave the reading of the text tied to the thread. A constructor that takes a CultureInfo fits how the class is used: create it once, then pass it to string.Format as before.

Because a class with an explicit constructor loses the implicit parameterless one, I have to declare that one too, so that existing creation code still compiles. It stores null, and null means the current culture at the time of each call, not at the time of construction. That distinction matters for a formatter held in a long-lived field while the thread's culture changes. DateTime.TryParse and DateTime.ToString both take a null provider to mean the current culture, and DateTimeStyles.None is what the short TryParse overload uses, so the default path needs no branch at those two calls.

The less obvious part is the first step. If arg is a DateTime and only the parse received the chosen culture, the value would be written by one set of rules and read by another. For 13 May 2024 13:05 on an en-US thread, arg.ToString() gives month-first text, which en-GB cannot read, so the caller would get the raw text back. For a day of twelve or less it is worse: the parse succeeds with day and month swapped, and code B could then report the offset of the wrong season. So when a culture is given and arg is IFormattable, I write it in that culture before parsing.

That has one visible consequence: with a culture given, a DateTime or a number that ends up returned as plain text, for instance because the format is empty, appears in that culture too. I think that is what someone choosing a culture expects. Strings are not IFormattable, so their text still comes back exactly as passed when it does not parse. A null arg still fails on arg.ToString(), because the cast yields null and the code takes the old route.

Code B stays as it is. The zzz pattern gives a signed numeric offset such as +08:00, and the culture matters there only through the date that was parsed, which the earlier steps now settle. The comments need to follow: the opening description and the remark above the conversion should both say where the culture comes from.

Tests should set the thread to en-US and check that a formatter given en-GB returns 13:05 for code A, both for "13/05/2024 13:05" and for the equal DateTime value. A formatter without a culture should return the first text unchanged on that thread, and should give 13:05 once the thread is moved to en-GB, using the same instance. An unparsable string such as "n/a" should come back as it is in either case.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for API responses: Result<T> carries the status, quota figures, failure items and a
  * typed body, and the middle classes pair a failure list with either an affected count or affected
- * ids. MyDateFormatter is a format provider that rewrites date text for the codes A and B.
+ * ids. MyDateFormatter is a format provider that rewrites date text for the codes A and B, in the
+ * current culture or in one given to it.
  */
 using Prilarix.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveNor.QH360
 {
@@ -54,8 +56,30 @@
     }
 
 
+    /// <summary>
+    /// Dates are read and written in the current culture, or in the one given to the constructor.
+    /// </summary>
     public class MyDateFormatter : IFormatProvider, ICustomFormatter
     {
+        // null means the current culture, looked up at each call
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Uses whatever culture is current at the time a value is formatted.
+        /// </summary>
+        public MyDateFormatter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given culture on every thread; null is the same as giving none.
+        /// </summary>
+        public MyDateFormatter(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
         /// <summary>
         /// Returning itself only for ICustomFormatter makes string.Format with this provider send
         /// each placeholder to Format.
@@ -72,10 +96,21 @@
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // arg must be non-null; its text comes back unchanged when it does not parse as a
-            // date, or when the format is empty or is neither A nor B.
-            string dateStr = arg.ToString();
+            // date, or when the format is empty or is neither A nor B. With a culture given, a
+            // value that is not text yet is written in that culture, so that a DateTime is read
+            // back by the rules it was written with.
+            string dateStr;
+            IFormattable formattable = arg as IFormattable;
+            if (culture != null && formattable != null)
+            {
+                dateStr = formattable.ToString(null, culture);
+            }
+            else
+            {
+                dateStr = arg.ToString();
+            }
             DateTime dt;
-            if (DateTime.TryParse(dateStr, out dt))
+            if (DateTime.TryParse(dateStr, culture, DateTimeStyles.None, out dt))
             {
                 if (!String.IsNullOrEmpty(format))
                 {
@@ -85,7 +120,7 @@
                     switch (format.ToUpper())
                     {
                         case "A":
-                            dateStr = dt.ToString("t");
+                            dateStr = dt.ToString("t", culture);
                             break;
                         case "B":
                             dateStr = dt.ToString("zzz");
